A single-value display paints its number in one text brush whatever the number is, so a reading far outside its normal range looks like any other. Its settings should be able to hold an optional lower and upper limit, each with its own optional text brush, and to say which text brush applies to a given value. Limits and their brushes must survive saving and loading. Settings that use no limits must save exactly as they do today, and settings saved earlier must still load and behave as before. Putting this into the views and the settings dialog is separate work.

Today the settings carry one TextColor, filled from the MarkerBrush resource by default, and nothing that ties a brush to the value. AsXml writes that one brush and FromXml reads it back. A view that takes its brush from these settings can therefore only paint every number alike, and an operator has to know the normal range by heart to notice a bad one. The gap is in the model itself: there is nowhere to keep a limit, so no view can act on one.

I add four properties: LowLimit and HighLimit as nullable doubles, and LowLimitTextColor and HighLimitTextColor as brushes. Null means not set in all four. A nullable limit is better than a sentinel such as zero or double.MinValue, because zero is a perfectly good limit for a temperature difference or a flow, and a user may want only one side. Two brushes instead of one shared brush let too low and too high look different, and someone who does not care can assign the same brush to both.

The decision of which brush applies belongs here too, in GetTextColor(double value). If only the raw limits were exposed, each view would repeat the comparison and would sooner or later disagree on whether a value equal to the limit is still normal. I fix that in one place: the comparisons are strict, so a value equal to a limit is within it.

Take LowLimit 20, HighLimit 80, a red high brush, a blue low brush and a black TextColor. At present the settings offer black for 85.2, 50 and 12 alike. With the new method 85.2 gives red, 50 gives black, 12 gives blue, and exactly 80 or exactly 20 gives black. With no limits set, every value gives TextColor, which is what a view gets from the property now.

The lifted comparisons do most of the edge work. A comparison against a null limit is false, and so is any comparison with NaN, so both fall through to TextColor without a separate check. A limit without a brush of its own also falls back to TextColor, so half-finished settings show normal text and never hand a view null merely because a limit brush is missing. If someone enters the limits the wrong way round, say low 80 and high 20, a value of 50 breaks both. I let the high limit win and say so in the comment, because throwing from a method that runs during display would be worse than a predictable colour.

I compare the unrounded value. The alternative is to round to RoundDigits first, so that the colour always matches the digits on screen. With one digit and a high limit of 80, a reading of 80.04 probably appears as 80.0 and is still coloured as high, which can look odd for a moment. Rounding first would make the limit move whenever someone changes the number of digits, though, and a limit should depend on the measurement and not on how it is printed.

For storage I keep the flat layout and add elements named after the properties, but only when they are set. XElement ignores null content, so a conditional that yields null writes nothing, and settings without limits produce the same XML text as now. Leaving out an unset brush also matters for reading: BrushConverter turns null into an empty string and cannot parse an empty string back into a brush. A high limit of 80.5 with a red brush adds a HighLimit element holding 80.5 and a HighLimitTextColor element holding #FFFF0000. The numbers go through XElement's own conversion in both directions, which does not depend on culture, so a machine with a decimal comma still writes and reads 80.5.

On the reading side, the cast to double? gives null for an absent element, which is exactly the unset state. The two present brush reads each fetch an element, test it for null and convert it. Two more copies of that would be tedious, so all four go through one small private helper that takes the brush to keep when the element is absent. For TextBackgroundColor and TextColor the result is unchanged: absent keeps the default, present is converted as before. A limit element whose text is not a number throws, in line with how int.Parse treats a bad RoundDigits.

The existing constructor stays as it is. The settings dialog's view model builds its result through that constructor, so it compiles untouched, but what it builds has no limits. Until the dialog learns about them, saving from it probably drops limits that were stored before. An object initializer on that call is enough to carry them across when the dialog is extended.

SimpleValueInputControlSettings derives from this class and has its own AsXml and FromXml. It inherits the properties and GetTextColor, but whether it stores limits depends on how those two methods build their XML, which still has to be checked. An input field probably needs limits less than a read-only display does, so I leave it alone.

Tests should pin the brush for a value below, at, between, at and above the limits, plus NaN, one-sided limits and a limit without a brush. They should also check that settings without limits write none of the four new elements, that XML without them loads with all four null, and that a full set survives AsString followed by FromString under a culture with a decimal comma. Because the defaults come from Application.Current.Resources, these tests need a running WPF Application.

@@ -1,6 +1,7 @@
 /*
  * Holds what a single-value display shows (the selected tag, an optional title, rounding digits,
- * and text and background brushes) and converts it to and from a SimpleValueControl XML element.
+ * text and background brushes, and optional limits with their own text brushes), picks the text
+ * brush for a value, and converts the settings to and from a SimpleValueControl XML element.
  * Brushes are stored as BrushConverter strings. FromXml starts from a default instance and
  * overwrites only what the element supplies, so absent optional elements keep their initializer
  * values.
@@ -24,6 +25,23 @@
     public Brush TextBackgroundColor { get; set; } = (Brush)System.Windows.Application.Current.Resources["SimpleValueWhiteSmokeBrush"];
     public Brush TextColor { get; set; } = (Brush)System.Windows.Application.Current.Resources["MarkerBrush"];
 
+    /// <summary>
+    /// Lowest value that still counts as normal. Null means there is no lower limit.
+    /// </summary>
+    public double? LowLimit { get; set; }
+    /// <summary>
+    /// Highest value that still counts as normal. Null means there is no upper limit.
+    /// </summary>
+    public double? HighLimit { get; set; }
+    /// <summary>
+    /// Text brush for values below LowLimit. Null means TextColor is used there as well.
+    /// </summary>
+    public Brush LowLimitTextColor { get; set; }
+    /// <summary>
+    /// Text brush for values above HighLimit. Null means TextColor is used there as well.
+    /// </summary>
+    public Brush HighLimitTextColor { get; set; }
+
     public SimpleValueControlSettings()
     {
     }
@@ -40,6 +58,22 @@
 
     public bool ShowDisplayTitle { get; set; }
 
+    /// <summary>
+    /// Returns the text brush for a value. The value is compared unrounded, and a value equal to a
+    /// limit is within it. If LowLimit is above HighLimit and a value breaks both, HighLimit wins.
+    /// </summary>
+    public Brush GetTextColor(double value)
+    {
+        // Comparing with an unset limit or with NaN is false, so those cases end at TextColor.
+        if (value > HighLimit)
+            return HighLimitTextColor ?? TextColor;
+
+        if (value < LowLimit)
+            return LowLimitTextColor ?? TextColor;
+
+        return TextColor;
+    }
+
     public string AsString()
     {
         return AsXml().ToString(SaveOptions.DisableFormatting);
@@ -54,7 +88,12 @@
             new XElement("ShowDisplayTitle", ShowDisplayTitle),
             new XElement("RoundDigits", RoundDigits),
             new XElement("TextBackgroundColor", brushConverter.ConvertToString(TextBackgroundColor)),
-            new XElement("TextColor", brushConverter.ConvertToString(TextColor))
+            new XElement("TextColor", brushConverter.ConvertToString(TextColor)),
+            // XElement skips null content, so unset limits and limit brushes write no element.
+            LowLimit.HasValue ? new XElement("LowLimit", LowLimit.Value) : null,
+            HighLimit.HasValue ? new XElement("HighLimit", HighLimit.Value) : null,
+            LowLimitTextColor != null ? new XElement("LowLimitTextColor", brushConverter.ConvertToString(LowLimitTextColor)) : null,
+            HighLimitTextColor != null ? new XElement("HighLimitTextColor", brushConverter.ConvertToString(HighLimitTextColor)) : null
             );
     }
 
@@ -82,20 +121,30 @@
         settings.DisplayTitle = (string)settingsRoot.Element("DisplayTitle");
         settings.ShowDisplayTitle = (bool)settingsRoot.Element("ShowDisplayTitle");
 
-        // RoundDigits, TextBackgroundColor and TextColor are optional and keep their defaults when
-        // absent.
+        // RoundDigits, the brushes and the limits are optional and keep their defaults when absent.
+        // For the limits and their brushes that default is null, meaning not set.
         var roundDigits = settingsRoot.Element("RoundDigits");
         if (roundDigits != null)
             settings.RoundDigits = int.Parse(roundDigits.Value);
 
-        var textBackgroundColor = settingsRoot.Element("TextBackgroundColor");
-        if (textBackgroundColor != null)
-            settings.TextBackgroundColor = (Brush)brushConverter.ConvertFromString((string)textBackgroundColor);
+        settings.TextBackgroundColor = ReadBrush(settingsRoot, "TextBackgroundColor", brushConverter, settings.TextBackgroundColor);
+        settings.TextColor = ReadBrush(settingsRoot, "TextColor", brushConverter, settings.TextColor);
 
-        var textColor = settingsRoot.Element("TextColor");
-        if (textColor != null)
-            settings.TextColor = (Brush)brushConverter.ConvertFromString((string)textColor);
+        settings.LowLimit = (double?)settingsRoot.Element("LowLimit");
+        settings.HighLimit = (double?)settingsRoot.Element("HighLimit");
+        settings.LowLimitTextColor = ReadBrush(settingsRoot, "LowLimitTextColor", brushConverter, settings.LowLimitTextColor);
+        settings.HighLimitTextColor = ReadBrush(settingsRoot, "HighLimitTextColor", brushConverter, settings.HighLimitTextColor);
 
         return settings;
     }
+
+    // Returns defaultBrush when the element is absent.
+    private static Brush ReadBrush(XElement settingsRoot, string elementName, BrushConverter brushConverter, Brush defaultBrush)
+    {
+        var element = settingsRoot.Element(elementName);
+        if (element == null)
+            return defaultBrush;
+
+        return (Brush)brushConverter.ConvertFromString((string)element);
+    }
 }
